Every open window rebuilds its close button layout on each GUI pass. OnGUI runs several times per frame, and each window function call creates a fresh GUIStyle and reads the close button texture size again to work out the same close button and drag rectangles. With a few windows open, this produces constant garbage and native style objects for results that almost never change. The close button should be laid out once and reused, and recomputed only when WindowRect changes. Appearance, position, click handling and dragging must stay exactly as they are.

The window function runs once for each GUI event the window sees. Those events are at least layout and repaint on every frame, plus one for each mouse or keyboard event. Each time, RenderCloseButton creates a Size from CloseButton.width and CloseButton.height and allocates a new GUIStyle(). It then builds a Point from WindowRect and the texture size and passes a new Rect to GUI.Button. After that, WindowFunction builds the drag Rect from WindowRect.width and WindowRect.height. GUIStyle is a managed class backed by a native object, so each call puts one more object on the garbage collector and its finalizer. The texture size is also read through native accessors every time, even though the texture is loaded only once in Start and never swapped.

All of this is pure layout. It depends only on WindowRect and on the size of the close button texture. The texture is private and only set in Start. WindowRect is a public property, but callers set it through the builder right after AddComponent and usually leave it alone. So the result is the same on nearly every call, and the work is wasted.

The GUIStyle is the simplest part. It is an empty default style with no per-call state, so one instance made in Start and kept in a field behaves exactly the same. Start always runs before the first OnGUI for a component, so the field is set by the time RenderCloseButton first uses it.

For the rectangles I want a small cache keyed on WindowRect. I keep the close button Rect, the drag area Rect, the WindowRect they were computed from, and a flag that says whether a layout exists yet. A helper recomputes all three when there is no layout yet or when the stored source rect differs from the current WindowRect, and does nothing otherwise. I need the flag because comparing against a default Rect would be a bad sentinel. The builder rejects default WindowRect, but a component set up some other way could still hold one. With a cache check instead of a one-time computation in Start, a caller who later assigns a new WindowRect still gets a correctly placed close button and drag area. That is the one behaviour a bare precompute would break.

I call the helper at the top of RenderCloseButton, not at the start of WindowFunction or in Start. If the CloseButton resource were missing, the present code throws a NullReferenceException inside RenderCloseButton, after RenderWindow has drawn the caller's content. Keeping the texture access in the same place keeps that order. The cache is only written after the texture size has been read successfully, so a failure repeats on each call just as it does today. GUI.DragWindow comes after RenderCloseButton in WindowFunction, so the drag rect is always current by the time it is used.

The formula itself stays the same, using the same Size and Point types and the same 0.9 and 0.2 factors, so the output matches exactly. Take a WindowRect of 400 by 300 and a 32 by 32 close button. Today every call computes x = (400 − 32) × 0.9 = 331.2 and y = (300 − 32) × 0.2 = 53.6, a button rect of (331.2, 53.6, 32, 32) and a drag rect of (0, 0, 400, 300), and allocates one GUIStyle. After the change, the first call computes those same four values and stores them. Every later call only compares two Rects and passes the stored ones. If WindowRect is then set to 500 by 300, the next call sees the difference and recomputes x = 421.2 while y stays 53.6.

WindowRectForMoving is untouched. Dragging moves that rect, while the close button and drag area are relative to the window, so they depend only on WindowRect's size. They are keyed on WindowRect because that is what the old code read. The comment on WindowRectForMoving says WindowRect still sizes the drag area and places the close button, and that stays true. The comment above GUI.DragWindow about call order also stays true.

Strictly, only the size of WindowRect matters, so comparing the whole Rect can trigger a recompute that wasn't needed when only the position changes. That happens rarely and costs one recomputation, so I keep the simpler full comparison. Rect's equality operator does exactly that.

A test should pin down that the button rect passed to GUI.Button for a known WindowRect and texture size matches the old formula. It should also check that changing WindowRect after the first draw moves the close button and resizes the drag area, and that repeated OnGUI calls allocate no new GUIStyle. Clicking the close button still calls GUIManager.Destroy, and OnDestroy still calls OnClose, so callers building windows through GetBuilder see no difference.

@@ -123,6 +123,20 @@
 
     private Texture2D CloseButton { get; set; }
 
+    /// <summary>
+    /// Created once in Start and reused on every GUI pass instead of allocating a new style per call.
+    /// </summary>
+    private GUIStyle closeButtonStyle;
+
+    /// <summary>
+    /// Close button and drag area derived from WindowRect and the close button texture.
+    /// They are recomputed only when WindowRect differs from layoutSourceRect.
+    /// </summary>
+    private Rect closeButtonRect;
+    private Rect dragAreaRect;
+    private Rect layoutSourceRect;
+    private bool hasLayout;
+
     private int thisWindowId;
 
     private static int windowId;
@@ -140,6 +154,7 @@
 
         thisWindowId = NextWindowId();
         CloseButton = Resources.Load("CloseButton") as Texture2D;
+        closeButtonStyle = new GUIStyle();
         WindowRectForMoving = WindowRect;
 
         if (GUIManagerIndex == null)
@@ -213,19 +228,36 @@
         RenderCloseButton();
         // This is called last so the controls drawn above it get their clicks before a drag
         // starts.
-        GUI.DragWindow(new Rect(0, 0, WindowRect.width, WindowRect.height));
+        GUI.DragWindow(dragAreaRect);
     }
 
     private void RenderCloseButton()
     {
+        UpdateLayoutIfNeeded();
+        if (GUI.Button(closeButtonRect, CloseButton, closeButtonStyle))
+        {
+            GUIManager.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the close button and drag area only when WindowRect has changed since the last
+    /// computation, so repeated GUI passes reuse the same rects.
+    /// </summary>
+    private void UpdateLayoutIfNeeded()
+    {
+        if (hasLayout && layoutSourceRect == WindowRect)
+        {
+            return;
+        }
+
         var closeButtonSize = new Size(CloseButton.width, CloseButton.height);
-        var style = new GUIStyle();
         var closePosition = new Point((WindowRect.width - closeButtonSize.Width) * 0.9f,
                                   (WindowRect.height - closeButtonSize.Height) * 0.2f);
-        if (GUI.Button(new Rect(closePosition.X, closePosition.Y, closeButtonSize.W, closeButtonSize.H), CloseButton, style))
-        {
-            GUIManager.Destroy();
-        }
+        closeButtonRect = new Rect(closePosition.X, closePosition.Y, closeButtonSize.W, closeButtonSize.H);
+        dragAreaRect = new Rect(0, 0, WindowRect.width, WindowRect.height);
+        layoutSourceRect = WindowRect;
+        hasLayout = true;
     }
 
 }
